The upload service can store, fetch and delete attachments, but a caller has no way to find out what is already stored in a folder. To show or clean up a customer's attachments, a client has to remember every name it ever uploaded, and names from other clients are lost. Please add a web method that lists the files in a given folder under UploadFile. It should reject folders outside the upload tree and report failures as Error: text like the other methods. Each returned name must be usable as-is with DownloadFile and DeleteFile.

Today the service exposes UploadFile, DownloadFile, DeleteFile and the form-post WeChatXcxUpload, and every one of them needs the caller to already know the exact name. DownloadFile and DeleteFile build the physical path as root + fileName with no separator added, so they expect a string like "\docs\a.pdf", meaning the part of the path after UploadFile. UploadFile returns only the folder part, "成功\docs", and never returns the file name itself. Nothing in the service enumerates a folder. A client that lost track of its uploads, or wants to show what another client stored, has no way to discover the names.

I want a new web method, ListFiles(DirName), that takes the same DirName that UploadFile takes. It maps "~/UploadFile/" + DirName, checks the result with IsInsideFolder against the UploadFile root exactly as UploadFile does, and returns "Error:附件目录不存在" when the folder is missing. That wording is already used by DownloadFile and DeleteFile, so callers handle one more case of a familiar message. Any exception becomes "Error:读取目录发生异常:" plus the message, in the same style as DeleteFile's catch block.

Each entry has to be in the form that DownloadFile and DeleteFile accept. The file already has one way of cutting a path after UploadFile, the LastIndexOf("UploadFile") + 10 trick in UploadFile. I do not want to copy it. It looks for the folder name as text. For a file such as D:\site\UploadFile\docs\UploadFile.txt it would find the occurrence in the file name and return ".txt". Instead I add a small private helper, GetUploadRelativePath. It normalises both paths with Path.GetFullPath, as IsInsideFolder already does, trims the trailing separators from the root, and takes everything after the root's length. Because the folder has passed IsInsideFolder against the same root, every file Directory.GetFiles returns starts with that root, ignoring case, so the substring is safe. For D:\site\UploadFile\docs\a.pdf the helper gives "\docs\a.pdf", and DownloadFile turns that back into the same physical path. I leave UploadFile's own webroot calculation alone so its "成功…" text stays byte for byte what callers get now.

For the return type I choose a single string rather than a string array. Every other string-returning method here signals most failures with the Error: prefix inside its text. A string[] would force errors into an odd one-element array, and clients could not check them the same way. The entries are joined with a separator held in a private const, ListSeparator, set to '|'. Windows file names cannot contain '|', so a name can never be split in the middle. A folder with no files returns the empty string. That is unambiguous because no successful list can start with "Error:", since every entry begins with a separator. The list is sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system.

Some edge cases. An empty or null DirName maps to "~/UploadFile/", which is the upload root itself. IsInsideFolder counts the root as inside, so the method lists the top-level files, for example "\readme.txt". Only the files directly in the folder are listed, not subfolders. That matches how UploadFile writes one folder at a time and keeps the answer small. A DirName such as "../App_Data" resolves outside the root and gets "Error:文件路径无效", the same text UploadFile gives. Files without an extension are listed too. DownloadFile would refuse them with "Error:没有扩展名", but hiding them would misreport what is on disk.

Here is an example. Suppose UploadFile\docs holds b.PDF and a.txt. Today a caller cannot learn either name without having uploaded them itself. With the new method, ListFiles("docs") returns "\docs\a.txt|\docs\b.PDF". DownloadFile("\docs\b.PDF") then reads D:\site\UploadFile\docs\b.PDF as before. ListFiles("docs/../..") returns "Error:文件路径无效" and reads nothing.

Besides the method, the helper and the separator constant, the file's header comment says the service "stores, returns and removes" files. I change it to mention listing so it stays true.

A test should upload two files into one folder through UploadFile. It should then check that ListFiles returns both names with the leading separator, in case-insensitive order, and joined by '|'. It should check that each returned entry downloads successfully through DownloadFile. It should also pin the empty string for an empty folder, "Error:附件目录不存在" for a missing one, and "Error:文件路径无效" for a DirName that climbs out with ".." segments.

@@ -1,6 +1,6 @@
 /*
- * Stores, returns and removes files under the site's UploadFile folder through web methods, plus a
- * form-post upload for images. Each method first builds a physical path with Server.MapPath and
+ * Stores, lists, returns and removes files under the site's UploadFile folder through web methods,
+ * plus a form-post upload for images. Each method first builds a physical path with Server.MapPath and
  * then passes it through IsInsideFolder before it touches the disk, so every read, write and
  * delete stays inside UploadFile. Results and failures both come back as text (UTF-8 bytes from
  * DownloadFile) with an Error: prefix instead of exceptions, so callers must inspect the returned
@@ -28,6 +28,11 @@
         private static readonly string[] AllowedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf", ".txt", ".doc", ".docx", ".xls", ".xlsx" };
 
         /// <summary>
+        /// ListFiles 返回结果中各文件之间的分隔符，Windows 文件名中不会出现
+        /// </summary>
+        private const char ListSeparator = '|';
+
+        /// <summary>
         /// Writes content to UploadFile/DirName/fileName and creates the folder if it is missing.
         /// It never overwrites an existing file. On success it returns 成功 followed by the folder
         /// part that comes after UploadFile.
@@ -184,6 +189,41 @@
                 return "Error:删除文件发生异常:" + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the files directly inside UploadFile/DirName, sorted ignoring case and joined with
+        /// ListSeparator. Each entry is the path after UploadFile, e.g. "\docs\a.pdf", so it can be
+        /// passed unchanged to DownloadFile or DeleteFile. An empty folder gives an empty string;
+        /// failures come back with the Error: prefix.
+        /// </summary>
+        [WebMethod]
+        public string ListFiles(string DirName)
+        {
+            try
+            {
+                string uploadRoot = Server.MapPath("~/UploadFile");
+                string root = Server.MapPath("~/UploadFile/" + DirName);
+                if (!IsInsideFolder(uploadRoot, root))
+                {
+                    return "Error:文件路径无效";
+                }
+                if (!Directory.Exists(root))
+                {
+                    return "Error:附件目录不存在";
+                }
+                string[] files = Directory.GetFiles(root);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    files[i] = GetUploadRelativePath(uploadRoot, files[i]);
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return string.Join(ListSeparator.ToString(), files);
+            }
+            catch (Exception ex)
+            {
+                return "Error:读取目录发生异常:" + ex.Message;
+            }
         }
 
         /// <summary>
@@ -260,5 +300,16 @@
             string fullPath = Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns what follows the upload root in a full path, with its leading separator, e.g.
+        /// "\docs\a.pdf". The path must already have passed IsInsideFolder against uploadRoot.
+        /// </summary>
+        private static string GetUploadRelativePath(string uploadRoot, string path)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string basePath = Path.GetFullPath(uploadRoot).TrimEnd(seps);
+            return Path.GetFullPath(path).Substring(basePath.Length);
+        }
     }
 }
